Campaign teardown should always finish. Today, if a single piece of the cleanup throws, such as one overlay, the weather reset or the destruction of one entity, everything after it is skipped. The player can be left outside the main menu with a half-cleared session still alive. A cosmetic cleanup failure must not stop the remaining cleanup, the switch to the main menu or the destruction of session entities. Such failures should be reported as errors in the log instead of escaping the teardown. A failure in the switch to the main menu itself should still surface as it does now.

The teardown is a straight run of calls: stop the audio, close the tutorial views, clear the overworld visuals, reset the atmosphere, return pooled assets, reset two sets of AI lookups, then move the controller to "mainmenu" and delete the session entities. Nothing separates one call from the next. An exception in any of them leaves the method at that point, and the rest never runs.

The order makes this worse than it sounds. The cosmetic work comes first and the work that matters comes last. By the time the first view is touched, IDUtility.ResetCache() has already run, so the session is partly dismantled. If a view then throws, the game is neither in a working session nor in the main menu. The request that started the teardown is probably consumed by then as well, so I don't count on a second attempt coming by itself.

The early calls also have plenty of ways to fail. Several go through a static ins reference to a UI view, two look up an entry by name in CIViewTutorialHint.instances, and one goes through WeatherManager.instance. The existing comments call some of these calls precautionary: the overworld clearing is done reactively elsewhere and repeated here in case that fails, and the combat overlay is cleared "just in case". A precaution should not be able to block the main job.

Take a concrete case. Suppose the hint registry holds "HintMain" but not "HintConditional", and its indexer throws for a missing key, as a dictionary does. Under the present lines the audio stops, the tutorial exits and the main hint exits, and then the exception leaves the method. The overworld overlays stay up, the "mainmenu" request is never made and no entity is destroyed. Under the new lines the same lookup fails inside its own step, the log gets "Game session teardown | Cleanup step failed: conditional hint" followed by the exception, and the next thing to run is the clearing of the overworld overlays. The state change and the deletion follow as normal.

The second weak spot is DestroyEntitiesInGroup. It takes an array of entities and loops over it, either setting isDestroyed or calling Destroy(). Both can run component or entity event handlers that belong to other code, so either can throw. One bad entity then keeps every later entity in that array alive, along with whatever the method would have deleted afterwards.

With numbers: a group of five entities whose type has no destroyed flag, where the third throws from Destroy(). Today two are destroyed, the third is in an unknown condition, and the fourth and fifth are never reached. With the new loop four are destroyed and one error says "Failed to destroy 1 of 5 entities", with the type name and the first exception. The helper returns normally, so the caller carries on with whatever it deletes next.

I considered a single try/finally with all the cosmetic calls in the try and the state change and deletion in the finally. It is shorter and it would guarantee the important part. But one broken overlay would still skip every cosmetic call after it, including the return of pooled instances and the two ResetLookups calls, and those are not purely visual. Stale AI lookups could leak into the next campaign. Moving the state change and deletion ahead of the visuals is also tempting, but the views may read session data while they close, and the present order looks deliberate. So each call becomes its own step, in the same order as now.

The step runner is a small private method that takes a name and a delegate. The property or indexer access has to happen inside the delegate, because a missing ins reference or hint key fails while the target is being evaluated, before TryExit is even entered. Passing lambdas does that. None of them captures a local, and a teardown is rare, so the cost is of no interest.

The switch to the main menu stays outside this scheme on purpose. The comment beside it explains that state checks running during destruction must already see "mainmenu". If ProcessRequestsImmediately() fails and I swallow that, entities would be destroyed while the controller might still believe a session is running, which is exactly what that ordering guards against. So an exception there keeps propagating and the deletion does not start, as today. I put that reasoning in a comment, since otherwise someone will eventually wrap it for consistency.

Reporting needs some care too. For the named steps, one error per failure is right, since there is only a handful. For entities, a handler that is broken for a whole type could fail on every member of a large group, and an error with a stack trace for each would bury everything else. Counting the failures and keeping the first exception gives one message per group with enough to start on. The first is the most useful one because later failures are often consequences of it.

One edge case is an entity that disappears because destroying an earlier one took it along. The array still holds it, and Entitas probably objects when a disabled entity is touched. That used to end the loop; now it is counted and the loop goes on. An empty group gives an empty array, so there are no failures and no message. In the loop, the choice between flagging and destroying is still made from destroyReactively, so healthy entities get the same treatment as before.

Callers have little to adapt to. GameSystems constructs this system with contexts and adds it, and that keeps working unchanged. The noticeable difference is that a cleanup or entity failure no longer leaves the system as an exception but appears as an error in the log. Anything further out that relied on that exception would no longer see it; I think that is unlikely, but it is worth a quick check.

A test should pin down three things. With one cosmetic step forced to throw, the following steps still run, the controller reaches "mainmenu" and the session entities are gone or flagged. With one entity in the middle of a group throwing on destruction, all the others are handled and a single error reports the right count. And with the state change throwing, the exception still comes out and no entity has been destroyed. The views are static singletons, so the first case probably needs a play mode scene, while the group loop is easier to exercise with a plain context.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Handles a campaign teardown request. It clears session visuals, audio, overlays and cached
     /// lookups, forces the controller into the main menu state, and then destroys every entity in
-    /// the session contexts.
+    /// the session contexts. A failure while clearing visuals, audio, overlays or lookups, or while
+    /// destroying a single entity, is logged and does not stop the rest of the teardown. Only a
+    /// failure of the state change itself is passed on to the caller.
     /// </summary>
     public class TeardownCampaignSystem : ReactiveSystem<GameEntity>
     {
@@ -65,38 +67,43 @@
             // Removed cached state because this will be used to prevent procedural calls that try to clear visuals/music/etc very late in the game
             IDUtility.ResetCache();
             
+            // Everything up to the state change runs as separate steps. One broken view must not
+            // leave the session half torn down and the player outside of the main menu.
+
             // Stop all audio
-            AudioUtility.CreateAudioEvent("stop_all");
+            RunCleanupStep("audio", () => AudioUtility.CreateAudioEvent("stop_all"));
 
             // Clear tutorial overlays
-            CIViewTutorial.ins.TryExit(null);
+            RunCleanupStep("tutorial", () => CIViewTutorial.ins.TryExit(null));
 
             // Clear other overlays
-            CIViewTutorialHint.instances["HintMain"].TryExit(null);
-            CIViewTutorialHint.instances["HintConditional"].TryExit(null);
+            RunCleanupStep("main hint", () => CIViewTutorialHint.instances["HintMain"].TryExit(null));
+            RunCleanupStep("conditional hint", () => CIViewTutorialHint.instances["HintConditional"].TryExit(null));
 
             // Clear overworld visuals and systems explicitly
             // -- this is done reactively elsewhere but adding here in case it fails and visuals remain
-            CIViewOverworldOverlays.ins.ClearEverything();
-            CIHelperVectorLinesWorld.ins.ClearEverything();
-            WorldUIOverworld.ClearEverything();
-            WeatherManager.instance.ResetAtmosphere();
+            RunCleanupStep("overworld overlays", () => CIViewOverworldOverlays.ins.ClearEverything());
+            RunCleanupStep("world vector lines", () => CIHelperVectorLinesWorld.ins.ClearEverything());
+            RunCleanupStep("overworld world UI", () => WorldUIOverworld.ClearEverything());
+            RunCleanupStep("atmosphere", () => WeatherManager.instance.ResetAtmosphere());
 
             // Clear combat overlay too, just in case
-            CIViewOverlayButtons.ins.TryExit(null);
+            RunCleanupStep("overlay buttons", () => CIViewOverlayButtons.ins.TryExit(null));
 
-            EquipmentUtility.ClearPreviewEntities();
-            AssetPoolUtility.ReturnAllInstances();
+            RunCleanupStep("equipment previews", () => EquipmentUtility.ClearPreviewEntities());
+            RunCleanupStep("asset pools", () => AssetPoolUtility.ReturnAllInstances());
 
-            CIViewOverworldNav.ins.SetCombatMode(false);
-            CIViewOverworldState.ins.OnWarStops();
-            Overworld.Systems.OverworldAIPatrolSystem.ResetLookups();
-            Overworld.Systems.OverworldAIConvoySystem.ResetLookups();
+            RunCleanupStep("overworld navigation", () => CIViewOverworldNav.ins.SetCombatMode(false));
+            RunCleanupStep("overworld war state", () => CIViewOverworldState.ins.OnWarStops());
+            RunCleanupStep("AI patrol lookups", () => Overworld.Systems.OverworldAIPatrolSystem.ResetLookups());
+            RunCleanupStep("AI convoy lookups", () => Overworld.Systems.OverworldAIConvoySystem.ResetLookups());
 
             // Set current controller state to main menu and blow it away right away so any backlogged state checks will see "mainmenu"
             game.ReplaceGameControllerStatePopRequest("mainmenu");
             // The state change is processed right away and before any entity is destroyed. State
             // checks that run during destruction therefore already see "mainmenu".
+            // This is deliberately not a cleanup step: if the state change fails, the exception is
+            // passed on and no entity is destroyed under a state that still expects the session.
             GameController.ProcessRequestsImmediately();
 
             // Delete all game session entites almost immediately, otherwise various game actions might try to see if this session info is present and crash
@@ -111,9 +118,26 @@
         }
 
         /// <summary>
+        /// Runs one part of the cleanup and logs its failure instead of passing it on. Views and
+        /// managers have to be looked up inside the step, so that a failed lookup is covered too.
+        /// </summary>
+        private void RunCleanupStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogError("Game session teardown | Cleanup step failed: " + stepName + "\n" + exception);
+            }
+        }
+
+        /// <summary>
         /// Prefers flagging entities destroyed so that cleanup systems handle them. It falls back
         /// to Destroy() when the entity type has no Destroyed flag. GetEntities returns an array,
-        /// so destroying entities does not alter the collection being looped over.
+        /// so destroying entities does not alter the collection being looped over. An entity that
+        /// fails is skipped, and the failures of a group are logged together.
         /// </summary>
         private void DestroyEntitiesInGroup<T>(IGroup<T> group, bool reactivelyIfPossible = true) where T : class, IEntity
         {
@@ -122,19 +146,37 @@
             bool destroyReactively = reactivelyIfPossible && typeof(IDestroyedEntity).IsAssignableFrom(typeof(T));
             T[] entities = group.GetEntities();
             
-            if (destroyReactively)
+            int failureCount = 0;
+            System.Exception firstFailure = null;
+
+            foreach (var entity in entities)
             {
-                foreach (var entity in entities)
+                try
                 {
-                    ((IDestroyedEntity)entity).isDestroyed = true;
+                    if (destroyReactively)
+                    {
+                        ((IDestroyedEntity)entity).isDestroyed = true;
+                    }
+                    else
+                    {
+                        entity.Destroy();
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    // Keep going, otherwise one bad entity keeps the rest of the session alive
+                    failureCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
                 }
             }
-            else
+
+            // One message per group, since a broken handler can fail for every entity in it
+            if (failureCount > 0)
             {
-                foreach (var entity in entities)
-                {
-                    entity.Destroy();
-                }
+                UnityEngine.Debug.LogError("Game session teardown | Failed to destroy " + failureCount + " of " + entities.Length + " entities | Type: " + typeof(T).Name + " | First failure:\n" + firstFailure);
             }
         }
     }
